The start-flow tests only ever look at the first boot of a fresh save. Nothing checks what a second start on the same save does. Texts already shown should not come back, and a finished tutorial should not load again. Nothing checks that taps spent on a pending cutscene and its lines stay away from the start text. The reminder test also runs a single pause and resume, so a reminder that is never rescheduled, or is scheduled twice, would pass. These are the regressions players notice on their second session, so the suite should pin them down.

The file drives the title scene with a few shared helpers. Play boots through Title with the start text already marked as seen. TapThrough taps every scenario line or cutscene that appears over sixty rounds of two frames and returns their texts. Every test but one starts from a fresh save. The exception is ASecondStartOnTheSameSaveShowsTapStart, which sends GameOver, waits two frames, reloads the save from disk, boots the scenes directly and runs just over three seconds to get back to the title. That second-start sequence is written inline, and no other test does anything after a restart. So the parts of the start flow that only matter from the second session on have no test.

The Init texts test comes closest. Its comment promises "each id once", but it only checks that TextId holds each id once after one boot. It never checks that a recorded id keeps its text from showing again. That is the real point of recording ids. A bug where Init compares against the wrong list, or where TextId never reaches disk, would still pass: the in-memory list would look right and the texts would replay on every launch.

The tutorial test has the same gap. It checks that PlayCount 0 loads the tutorial and that finishing it unloads it. It does not check that the next start on that save skips the tutorial. If the play count were never raised or never saved, every launch would be a first play, and no test would notice.

The start-text test shows that the first tap on a waiting start text sends exactly one Play status, and a second tap adds nothing. It never covers taps that arrive while a cutscene or scenario lines are still up. The pending cutscene test taps through three items and then finds the start text at full alpha. It does not count Play statuses along the way. A tap that closes the last line and also starts the play would leave that test green, because the alpha check comes only after the taps.

The reminder test pauses once and resumes once. It looks up entry 1 and checks emptiness afterwards, but nothing stops a second, stray notification from sitting beside entry 1 while paused. Nothing checks that a later pause schedules the reminder again. A one-shot flag that blocks rescheduling after the first cancel would go unnoticed.

First I lift the inline restart into a helper next to Play and TapThrough. It sends GameOver, waits two frames, reloads, boots the scenes and runs 3.2 seconds. I move the two existing comments, about reusing the save folder and about three seconds being enough, into it word for word. ASecondStart then reads Play, Restart, and the same four assertions as before, so its checks do not change at all. I keep the helper internal static like the others, since the other test classes probably reach these helpers the same way. A helper is better than copying the five lines into two more tests, because both of those new cases depend on the second start working exactly as the existing test does it.

For texts, the new test sets up the same state as the second Init row: EventNo 0, PhaseNo 2, ProgressPhaseNo 6, with Boss1 Encounter already seen. Under the current code that row ends with TextId "1_0_Boss1_Encounter_Start 1_0_Phase3_Start 1_0_Boss1_Kill_Start 1_0_Boss2_Encounter_Start". The test first asserts that TapThrough saw something, so the later empty check means something. It records the joined ids, restarts, and asserts four things: a second TapThrough returns an empty list, the joined ids are unchanged, the start text is at alpha 1, and EngineHost.Errors is empty. The flag's PhaseNo has probably risen to 6 by then and the progress phase is still 6, so nothing is newly reached. Any line shown on the second boot would be a recorded text replaying. I compare the joined string rather than a count, so a duplicate or a reordering shows up as well.

For the tutorial, the new test boots with PlayCount 0, taps three times and waits two frames, exactly as the existing tutorial test does. It then taps through the scenario lines and taps once more to start the play. After Restart it asserts that there is no TutorialText, that IsTutorial is false, that PlayCount is not zero on the reloaded save, and that the start text is waiting. Starting the play is probably what counts the play, so I include that tap on purpose. Without it, the test would be checking a save in which no play ever began, and the tutorial would rightly come back.

For taps during the cutscene, the new test boots with EventNo 1, as the pending cutscene test does. It subscribes to Play statuses the same way the start-text test does and expects TapThrough to return three items, matching the three texts pinned there. It then asserts zero plays and alpha 1. One more tap must give exactly one play and alpha 0. That pins down the boundary between the last consumed tap and the first tap that starts the game.

The reminder test is only sharpened. After the first pause it also asserts that the notifications hold a single entry. After the first resume it pauses and resumes again and checks the same pair: a single entry under 1 with the localized text, then empty. Plugins.Notifications is indexable by 1 and already passed to Assert.Empty, so it is enumerable, and Assert.Single works on it. The test name already says scheduled on pause and cancelled at resume, which still describes it.

One edge case is the fixed budget in TapThrough. Sixty rounds of two frames is plenty for three items, and on the second start it simply runs the whole budget and finds nothing. That is the behaviour the empty assertion wants. I leave the helper alone, since its bound is what lets these tests end even when no text appears. Another is the Title hook. Restart does not pass through Title, so Title's setup does not run again, and the flags seen after the restart come only from what the first play saved.

What I will not do is loosen anything. Every existing assertion stays, including the four in ASecondStart, which now follow one helper call instead of five lines. I also update the file's opening comment. It lists what the file covers, and it should now mention the second start on the same save and that Restart reuses the save folder. Its closing sentence about fresh save folders "except where the test reloads the same save on purpose" stays true, because the new tests reload on purpose through Restart.

Taken together, the cases fix the expected results. On a fresh save, the second Init row shows its lines once. On the next start of that save, it shows nothing and the four ids stay the same. A first play shows the tutorial, and the play after it does not. A cutscene with two lines takes three taps and sends zero Play statuses, and the fourth tap sends exactly one. Two pause and resume cycles each leave exactly one reminder while paused and none after.

@@ -3,8 +3,9 @@
  * reminder notification on pause, the pending cutscene and start texts, the first-play tutorial,
  * the start text waiting for a tap, and a stage clear that ends in a saved advance. Play starts
  * from a state where the start text has already been seen. TapThrough records every line it taps
- * past. Each test boots a fresh save folder through Title, except where the test reloads the same
- * save on purpose.
+ * past. Restart ends a play and boots the same save again from disk, so the tests that use it check
+ * what a second start skips: texts already seen, the finished tutorial. Each test boots a fresh
+ * save folder through Title, except where the test reloads the same save on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             return seen;
         }
 
+        // Ends the play and boots the same save again from disk, as the next start would.
+        internal static void Restart()
+        {
+            GameController.Instance.SendStatus(GameStatus.GameOver);
+            Frames(2);
+            // Reloads from disk and boots scenes directly, not through Game.Boot, so the same save
+            // folder is reused.
+            SaveManager.Reload();
+            Scenes.Boot();
+            // Just over three seconds is enough to reach the title again.
+            EngineHost.Run(3.2f);
+        }
+
         [Fact]
         public void ReminderIsScheduledOnPauseAndCancelledAtStartAndResume()
         {
@@ -63,6 +77,14 @@
             EngineHost.Pause(true);
             // Pausing schedules the reminder with the localized notification text under entry 1.
             Assert.Equal(TextData.Get("Text_Notification"), Plugins.Notifications[1]);
+            // The reminder is the only notification scheduled.
+            Assert.Single(Plugins.Notifications);
+            EngineHost.Pause(false);
+            Assert.Empty(Plugins.Notifications);
+            // A second pause schedules the reminder again, and a second resume cancels it again.
+            EngineHost.Pause(true);
+            Assert.Single(Plugins.Notifications);
+            Assert.Equal(TextData.Get("Text_Notification"), Plugins.Notifications[1]);
             EngineHost.Pause(false);
             Assert.Empty(Plugins.Notifications);
         }
@@ -79,6 +101,22 @@
             Assert.Equal(new[] { 0, 2 }, new[] { f.EventNo, f.PhaseNo });
             Assert.Equal(new[] { "1_0_Start" }, f.TextId);
             Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TapsSpentOnTheCutsceneAndTextsDoNotStartAPlay()
+        {
+            Title(s => s.ScenarioFlag.EventNo = 1);
+            int plays = 0;
+            GameController.Instance.StreamStatus.Where(x => x == GameStatus.Play).Subscribe(_ => plays++);
+            Assert.Equal(3, TapThrough().Count);
+            // The taps that closed the cutscene and both lines are spent on them, not on the start
+            // text.
+            Assert.Equal(0, plays);
+            Assert.Equal(1, Get<CanvasGroup>("StartText").alpha);
+            Tap();
+            Assert.Equal(1, plays);
+            Assert.Equal(0, Get<CanvasGroup>("StartText").alpha);
         }
 
         // Init texts: a missing cutscene gives the start text; else the phases and bosses (at phases 3, 6) newly reached, each id once.
@@ -108,6 +146,26 @@
         }
 
         [Fact]
+        public void TextsShownInOnePlayAreNotShownAgainOnTheNextStart()
+        {
+            Play(s =>
+            {
+                s.ScenarioFlag = new SaveManager.ScenarioFlagData { EventNo = 0, PhaseNo = 2 };
+                s.ProgressPhaseNo = 6;
+                s.ScenarioFlag.TextId.Add("1_0_Boss1_Encounter_Start");
+            });
+            Assert.NotEmpty(TapThrough());
+            var before = string.Join(" ", SaveManager.Instance.Game.ScenarioFlag.TextId);
+            Restart();
+            // Every id reached is already recorded, so the second start goes straight to the start
+            // text and records nothing new.
+            Assert.Empty(TapThrough());
+            Assert.Equal(before, string.Join(" ", SaveManager.Instance.Game.ScenarioFlag.TextId));
+            Assert.Equal(1, Get<CanvasGroup>("StartText").alpha);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void FirstPlayLoadsTheTutorialAndUnloadsItWhenFinished()
         {
             // PlayCount 0 overrides the 1 that Title sets, which makes the tutorial load.
@@ -118,6 +176,23 @@
             Assert.Null(Find("TutorialText"));
             Assert.False(TutorialManager.IsTutorial);
             Assert.Equal("Enemies are closing in on the outskirts.", Text("ScenarioLine"));
+        }
+
+        [Fact]
+        public void TheTutorialIsNotLoadedAgainOnTheNextStart()
+        {
+            Title(s => s.PlayCount = 0);
+            for (int i = 0; i < 3; i++) Tap();
+            Frames(2);
+            TapThrough();
+            // Starting the play after the tutorial counts it, so the next start is not a first play.
+            Tap();
+            Restart();
+            Assert.NotEqual(0, SaveManager.Instance.Game.PlayCount);
+            Assert.Null(Find("TutorialText"));
+            Assert.False(TutorialManager.IsTutorial);
+            Assert.Equal(1, Get<CanvasGroup>("StartText").alpha);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -142,14 +217,7 @@
         public void ASecondStartOnTheSameSaveShowsTapStart()
         {
             Play();
-            GameController.Instance.SendStatus(GameStatus.GameOver);
-            Frames(2);
-            // Reloads from disk and boots scenes directly, not through Game.Boot, so the same save
-            // folder is reused.
-            SaveManager.Reload();
-            Scenes.Boot();
-            // Just over three seconds is enough to reach the title again.
-            EngineHost.Run(3.2f);
+            Restart();
             Assert.Equal(2, SaveManager.Instance.Game.ScenarioFlag.PhaseNo);
             Assert.Equal(1, Get<CanvasGroup>("StartText").alpha);
             Assert.Equal(new[] { "TAP", "START" }, new[] { Text("TextLeft"), Text("TextRight") });
